The carrier check answers asynchronously, but a screen reading its result cannot tell "not answered yet" from "other carrier", and nothing tells it when the answer arrives. Let game code know whether an answer has come in and be told of each one, so carrier-dependent content is not decided too early.

isChinaMobile starts as false, and callback_CheckCMobile overwrites it when the text answer arrives. That callback does nothing else. The flag therefore has two meanings while it is false: either the answer was negative, or there has been no answer at all. A popup in the program tests this flag together with an item's bonus text, so if it opens before the answer arrives it treats the player as being on another carrier, and nothing prompts it to look again.

I want to cover both kinds of reader. Code that opens late needs state it can query, and code already on screen needs a notification. A notification alone would miss anyone who subscribes after the answer, and a queryable flag alone would force polling. Turning isChinaMobile into a nullable or three-state value would express the same thing, but it would break the existing boolean test, so I leave its type and default alone. The extra state is a property with a private setter, so only the manager can change it and Unity does not serialise it into a scene with a stale value. The notification is a public delegate field that is checked for null before it is called.

With the message "TRUE", today's code sets isChinaMobile to true and stops there. Afterwards it also marks the check as answered and passes true to any handler. With "false", today's code leaves the flag at false, exactly as it was before the call. Afterwards isChinaMobile is still false, but the answered state goes from false to true and handlers receive false, so the two situations can be told apart.

Order matters: both values have to be set before the handler runs, so that a handler reading the manager sees the same result it was given. A repeated check notifies again, and the answered state stays true while it is pending, because the previous answer is still usable. A test should pin down the unanswered state at start, both example messages, a call with no handler attached, and a second answer that differs from the first. The popup probably needs its own follow-up to make use of this.

@@ -55,6 +55,18 @@
 	public string zeroStr = "1101000000000000000000";
 		
 	public bool isChinaMobile = false;
+	
+	/// <summary>
+	/// False until the first carrier answer arrives. Until then isChinaMobile only holds its
+	/// default and says nothing about the device.
+	/// </summary>
+	public bool isCarrierChecked { get; private set; }
+	
+	/// <summary>
+	/// Raised on every carrier answer, after isChinaMobile and isCarrierChecked are updated.
+	/// </summary>
+	public delegate void CarrierCheckDelegate(bool isCMobile);
+	public CarrierCheckDelegate onCarrierChecked;
 	
 	public string OSversion = "0.0";
 	public string DEVICENAME = "UNKNOWN";
@@ -855,7 +867,7 @@
 		
 		/// <summary>
 		/// The comparison is case-insensitive, so "TRUE" or "True" sets isChinaMobile and any other
-		/// text clears it.
+		/// text clears it. Either answer marks the check as done and is passed to onCarrierChecked.
 		/// </summary>
 		public void callback_CheckCMobile(string msg)
 		{
@@ -863,6 +875,10 @@
 						isChinaMobile = true;
 				else
 						isChinaMobile = false;
+				
+				isCarrierChecked = true;
+				if(onCarrierChecked != null)
+						onCarrierChecked(isChinaMobile);
 		}
     #endregion
 }
